The confirmation window can hand an answer to a question the player never read. A press goes to whatever question is waiting at that moment, even if the window still shows an earlier one. When one question follows another, the second half of a double click can settle the new one at once. An answer, including closing the window, should count only for the question on display. A window that directly follows a different question should ignore answers for well under a second, and stay or come back if closed in that time. First questions and rebuilds of the same question should respond immediately, as today.

The confirmation window exists so that something happens only after the player agrees to it, so an answer reaching the wrong question is the worst thing it can do. Today `Answer` calls `Close()` and then `ConfirmDialogs.Queue.Answer(answer)`. That second call passes only Yes or No. Nothing in it says which question the window was showing, so the queue presumably settles whichever question is current when the press arrives.

The first way this goes wrong is a stale window. The window is brought up to date by `Follow`, which `ConfirmDialogs` calls, so between two calls the queue can move on while the old window is still on screen. Suppose the window shows question A, A leaves the queue for some reason of its own, and B becomes current. If the player presses Yes before the next `Follow`, the present lines send `Confirm` to the queue and B is confirmed, although its text was never drawn. `Cancelled` has the same gap with `ConfirmAnswer.Cancel`.

The second way needs no race in the queue, only a fast hand. Take A and B both waiting, and a player who double clicks Yes on A at tick 10000. The window for A closes, A is settled, and the window for B is built on the next `Follow`, say at tick 10016. The two windows share a layout, so B's Yes button probably sits at or near the same place. The second click at tick 10180 lands on it, and `Answer` accepts it immediately.

These are two faces of one rule: an answer belongs to the question the player was looking at. The window therefore has to remember which question it shows. I keep that in `_question`, set once a build has finished, next to where `_version` is recorded. Settling then compares it with `queue.Current` before closing, because `Close` forgets it. If they are the same object the answer goes through as before; if not, the window closes, nothing is sent, and the next `Follow` builds the right one.

I considered comparing `_version` with `queue.Version` instead, since both numbers are already at hand. The trouble is that the version may also move when something joins the end of the queue, and then a perfectly valid press on the current question would be thrown away. Identity of the question is the exact thing I care about. It does rest on `Current` returning the same object while a question waits, and returning null rather than throwing when nothing does; both are probably so, but should be checked in the queue.

For the double click, identity does not help, because B really is current by then. What is needed is a short pause in which a fresh window takes no answer. Applying it to every window would be simpler, but it would make the first question feel unresponsive for no gain, and it would penalise a window rebuilt only because the menu bar changed. So the pause starts only when the window follows a different question's window that closed less than 400 milliseconds earlier.

With the numbers from before, `Close` records A and tick 10000 on the first click. When B's window is finished at 10016, the gap is 16, which is below 400, so `_answersFrom` becomes 10416. The click at 10180 is ignored and B stays open. A press at 10416 or later is accepted, because `Paused` is a strict comparison. If B had only been asked at tick 10400, the gap would be exactly 400 and there would be no pause at all.

I count the pause from the moment the new window opens, not from the old press. That also covers the case where `Follow` swaps one question for another with no press involved: the player may be just about to click on A when B appears under the pointer. In that case `Follow` calls `Close()` and builds B in the same call, the gap is close to zero, and the pause applies.

Closing the window needs a little more care than the buttons. An ignored button press can simply return, since the window is untouched. `Cancelled`, however, is the page's own close, and by the time it runs the page may already regard itself as closed. Returning there could leave a `_page` that exists but no longer shows. So during the pause it calls `Close()` without answering, and `Follow` brings the window back. The question is then the same as the one just closed, so no new pause starts, yet `_answersFrom` is not reset either, so the remainder of the original pause still holds.

A failed build must not disturb any of this. The present code leaves `_version` at -1 after a failure so that the next call tries again. `_question` is likewise still null at that point, so `Close` leaves the record of the earlier window alone. If the retry succeeds soon enough, the window is still treated as following A. Had I recorded the question at the start of the build, the retry would have looked like a rebuild of B and the protection would have been lost.

The `_closing` guard stays, but its comment has to change. It says the question would be answered a second time without it. Since `_question` is cleared before the page is destroyed, that no longer follows; what the guard now prevents is `Close` starting over in the middle of its own work. For the clock I use `Environment.TickCount64`, which keeps running whatever the game does with its own time scale and needs no new import. `_left` is dropped as soon as the next window opens, so at most one finished question is held on to.

From the outside, `Open`, `Follow` and `Close` keep their signatures, and `ConfirmDialogs` can go on closing an open window and calling `Follow` as it does. One thing does differ for code that drives the window quickly: a test that answers two different questions back to back without waiting will find the second press ignored. That is the behaviour being asked for, but any such test has to let the pause run out first.

A test should pin down four things. A press on a window whose question is no longer current leaves the new current question unanswered. A press straight after a change of question does nothing, and the same press after the pause settles it. Closing within the pause leaves the question waiting and the window returns on the next `Follow`. Finally, a first question, and the same question rebuilt on another bar, accept an answer at once. The existing test that calls `Follow` is probably the natural neighbour for these.

@@ -9,16 +9,32 @@
 /// <summary>
 /// The confirmation window on the game's menu bar: a title, the question's
 /// text, and two buttons. It follows the bar that is shown and rebuilds itself
-/// when the question or the bar changes.
+/// when the question or the bar changes. An answer counts only for the
+/// question the window shows, and not while that question has only just
+/// taken the place of another.
 /// </summary>
 internal static class ConfirmWindow
 {
+    /// <summary>
+    /// How long, in milliseconds, a window that follows a different question's
+    /// window takes no answer. It outlasts the second half of a double click.
+    /// </summary>
+    const long Pause = 400;
     static readonly Vector2 Size = new(760f, 300f);
     static readonly Color Plate = new(0.05f, 0.06f, 0.07f, 1f);
     static MenuBarPage _page;
     static CM_MenuBar _bar;
     static int _version = -1;
     static bool _closing;
+    // The question the open window shows. It is null while no finished window exists.
+    static ConfirmQuestion _question;
+    // The question of the window that closed last, and the moment it closed.
+    static ConfirmQuestion _left;
+    static long _leftAt;
+    // The window takes answers from this moment on.
+    static long _answersFrom;
+
+    static bool Paused => Environment.TickCount64 < _answersFrom;
 
     internal static bool Open => _page is { IsOpen: true };
 
@@ -39,9 +55,10 @@
         var bar = MenuBar.ActiveBar();
         if (bar == null) return;
 
+        var question = queue.Current;
         try
         {
-            Build(bar, queue.Current);
+            Build(bar, question);
         }
         catch (Exception error)
         {
@@ -55,6 +72,22 @@
         // The version is recorded only after a build that finished. After a failure it stays -1,
         // so the next call tries again.
         _version = queue.Version;
+        Opened(question);
+    }
+
+    /// <summary>
+    /// Notes the question a finished window shows. When the window comes right
+    /// after a different question's window, a press meant for that one could
+    /// still land here, so this one takes no answer at first. The same question
+    /// built again has been seen already and starts no new pause.
+    /// </summary>
+    static void Opened(ConfirmQuestion question)
+    {
+        var now = Environment.TickCount64;
+        if (_left is not null && !ReferenceEquals(_left, question) && now - _leftAt < Pause)
+            _answersFrom = now + Pause;
+        _question = question;
+        _left = null;
     }
 
     static void Build(CM_MenuBar bar, ConfirmQuestion question)
@@ -93,31 +126,58 @@
     }
 
     /// <summary>
-    /// Closes first, then settles the question: the next question's window
-    /// opens behind no window of this one.
+    /// A press on one of the buttons. During the pause it does nothing, and
+    /// the window stays as it is.
     /// </summary>
     static void Answer(ConfirmAnswer answer)
     {
+        if (Paused) return;
+        Settle(answer);
+    }
+
+    /// <summary>
+    /// Closes first, then settles the question: the next question's window
+    /// opens behind no window of this one. When another question is waiting by
+    /// now, nothing is answered, and Follow opens that question's window.
+    /// </summary>
+    static void Settle(ConfirmAnswer answer)
+    {
+        var queue = ConfirmDialogs.Queue;
+        // Compared before closing, because Close forgets the question.
+        var waiting = _question is not null && ReferenceEquals(queue.Current, _question);
         Close();
-        ConfirmDialogs.Queue.Answer(answer);
+        if (waiting) queue.Answer(answer);
     }
 
     /// <summary>
     /// The page's own close: it cancels the question, unless the window is
-    /// already being closed from here.
+    /// already being closed from here or is still in its pause.
     /// </summary>
     static void Cancelled()
     {
-        // Destroying the page in Close can call back here. Without the guard, the question would
-        // be answered a second time.
+        // Destroying the page in Close can call back here. Without the guard, Close would start
+        // over in the middle of its own work.
         if (_closing) return;
-        Close();
-        ConfirmDialogs.Queue.Answer(ConfirmAnswer.Cancel);
+        if (Paused)
+        {
+            // The page may count itself as closed already, so it is not kept. Follow builds the
+            // window again, and the rest of the pause still holds there.
+            Close();
+            return;
+        }
+        Settle(ConfirmAnswer.Cancel);
     }
 
     internal static void Close()
     {
         if (_page is null) return;
+        // A half-made window has no question yet, so the note about the window before it stays.
+        if (_question is not null)
+        {
+            _left = _question;
+            _leftAt = Environment.TickCount64;
+            _question = null;
+        }
         _closing = true;
         try { _page.Destroy(); }
         catch (Exception error) { Plugin.Error("ui-closing-confirmation-window-failed", $"Closing the confirmation window failed: {error}"); }
